Every landing sounds the same. Once a player has been airborne for more than 0.2 seconds, touching down plays one soft-fall clip at volume 0.2, whether they hopped off a kerb or dropped from a roof. Long falls should be heard as such: beyond about 0.8 seconds in the air the landing should get steadily louder and bring in the sound of the ground material, levelling off at around two seconds. Designers should be able to tune this per player object. Short hops, and the first touchdown after spawning, must sound exactly as they do today.

Update already knows everything needed to tell a hop from a long drop. It stamps _timeNotGrounded when _animInputs.IsGrounded goes false, and on the frame it becomes true again it compares the elapsed time with 0.2. After that comparison the elapsed time is thrown away, and the SoftFall clip plays at a fixed 0.2. The information exists; it just never reaches the volume.

Take a player who leaves the ground at 10.0 and lands at 11.4. Today the airtime of 1.4 passes the 0.2 check and the soft clip plays at 0.2, the same as for a landing at 10.3. What I want is for the 10.3 landing to stay as it is and the 11.4 landing to be clearly heavier.

I scale by airtime rather than by impact speed. FootStep does read a velocity spring, but it uses the xz() magnitude, which says nothing about falling, and a spring's current value is probably smoothed, so it would be a poor measure on the landing frame. Airtime is already measured here and probably behaves the same for the local player and for remote ones, since it depends only on the grounded flag.

The ramp starts at 0.8 seconds and not at the existing 0.2 threshold. If it began at 0.2, an ordinary jump would suddenly be louder, and jumps are by far the most common landing. With a start of 0.8 and a full value at 2.0, Mathf.InverseLerp gives a hardness clamped between 0 and 1, and the soft-fall volume goes from 0.2 to 0.7 along it. The 1.4 second fall sits halfway, so it plays at 0.45. A three second fall is clamped and plays at 0.7.

Volume alone makes a soft thud into a loud soft thud, so I also bring in the footstep clip for the ground material underneath, at up to 0.5. For the 1.4 second fall that layer plays at 0.25. It is only requested when hardness is above zero, so a short landing still triggers a single clip exactly as now. PlayOneShot lets clips overlap on one source, so both can go through FootstepSource without cutting each other off.

The trap is spawning. OnNetInstantiate clears _timeNotGrounded to 0 and _lastGrounded to false, so the first grounded frame counts as a landing measured from time 0. That is harmless while the volume is fixed. With a ramp, someone who spawns forty seconds into the session would get an apparent airtime of 40 and a full-strength crash for merely standing there.

I considered stamping the current time in OnNetInstantiate instead, but that would silence a first touchdown that comes within 0.2 seconds, which is a change nobody asked for. A separate flag, _hasLeftGround, is cleaner: it is set where the take-off time is stamped and cleared in OnNetInstantiate. While it is false the hardness is forced to 0, so the spawn landing remains the single soft clip at 0.2. The cost is that a player who spawns high in the air and really falls also lands softly that first time. That matches present behaviour, so I accept it.

The flag does not need clearing after each landing. The landing branch needs _lastGrounded to be false, and apart from OnNetInstantiate that only comes about through a frame where IsGrounded turned false, which writes a fresh stamp. Clearing it in OnNetInstantiate matters if the component is ever initialised again, because a stale true would bring the false long fall back.

The ground material choice currently sits inside FootStep: the grounded controller's material if there is one, Dirt otherwise. Landings need the same choice, and copying the branch would let the two drift apart, so I move it into a small private method that takes a volume. FootStep passes its existing 0.3 and keeps its own speed and airborne checks in front. The landing must not go through FootStep itself, because a straight drop has little horizontal speed and would be rejected by the 3.0 limit. Materials without a footstep table still yield a null clip, as they do for steps; the soft-fall clip is played first, so the landing is heard regardless.

The four numbers a designer would want to change become public fields with defaults, beside the audio source fields. GameSetupPlayer assigns the sources one by one on the component, so it keeps working and the new fields simply hold their defaults. Existing prefabs should probably pick up the initialisers too, since they have no saved value for these fields. The 0.2 second threshold and the 0.2 base volume stay literal, because they describe today's behaviour and are not part of what is being tuned. If both airtime fields are set to the same value, InverseLerp returns 0 and every landing stays soft, which is a tolerable way to switch the effect off.

One thing still has to be checked in play: whether GetGroundedMaterial already reports the new surface on the frame that IsGrounded turns true. The two come from different components, so the material could perhaps lag by a frame. The worst outcome is a clip for the wrong surface on a hard landing, which does not justify delaying the sound.

A test should pin the boundaries. Leaving at 10.0 and landing at 10.15 plays nothing, and landing at 10.3 plays only a soft-fall clip at 0.2. Landing at 11.4 plays soft fall at 0.45 and a material clip at 0.25, within float tolerance, and landing at 13.0 gives 0.7 and 0.5. A first grounded frame at time 40 after OnNetInstantiate must give just the one clip at 0.2, and an ordinary footstep must still come out at 0.3, with Dirt when there is no controller.

@@ -20,12 +20,32 @@
     public AudioSource FootstepSource;
     public AudioSource GunshotSource;
     public AudioSource ImpactSource;
+    /// <summary>
+    /// Airtime in seconds up to which a landing stays a lone soft-fall clip at volume 0.2.
+    /// </summary>
+    public float HardLandingStartAirTime = 0.8f;
+    /// <summary>
+    /// Airtime in seconds from which a landing is at its loudest.
+    /// </summary>
+    public float HardLandingFullAirTime = 2.0f;
+    /// <summary>
+    /// Volume of the soft-fall clip for the hardest landing.
+    /// </summary>
+    public float HardLandingVolume = 0.7f;
+    /// <summary>
+    /// Volume of the ground material clip for the hardest landing.
+    /// </summary>
+    public float HardLandingStepVolume = 0.5f;
     private CharacterAnimationInputs _animInputs;
     private bool _lastGrounded;
     /// <summary>
     /// Holds the Time.time at which the player last left the ground, not a duration.
     /// </summary>
     private float _timeNotGrounded;
+    /// <summary>
+    /// False until the player first leaves the ground, while _timeNotGrounded is not a real time.
+    /// </summary>
+    private bool _hasLeftGround;
     private ICharacterControllerGrounded _controller;
     private CrosshairHitIndicator _crosshairHit;
 
@@ -38,8 +58,10 @@
 
     public void OnNetInstantiate()
     {
-        // With both cleared, the first grounded frame counts as a landing measured from time 0.
+        // With these cleared, the first grounded frame counts as a landing measured from time 0.
+        // _hasLeftGround keeps that landing soft, however late in the session it happens.
         _timeNotGrounded = 0.0f;
+        _hasLeftGround = false;
         _lastGrounded = false;
     }
 
@@ -50,19 +72,21 @@
             return;
         }
         var time = Time.time;
-        // Leaving the ground stamps the time, and landing more than 0.2 s later plays a soft-fall
-        // clip at volume 0.2. For example, leaving at 10.0 and landing at 10.3 plays it, while
-        // landing at 10.15 stays silent.
+        // Leaving the ground stamps the time, and landing more than 0.2 s later plays a landing
+        // sound that depends on the airtime. For example, leaving at 10.0 and landing at 10.3
+        // plays it, while landing at 10.15 stays silent.
         if (_lastGrounded && _animInputs.IsGrounded == false)
         {
             _timeNotGrounded = time;
+            _hasLeftGround = true;
         }
 
         if (!_lastGrounded && _animInputs.IsGrounded)
         {
-            if ((time - _timeNotGrounded) > 0.2f)
+            var airTime = time - _timeNotGrounded;
+            if (airTime > 0.2f)
             {
-                FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.SoftFall), 0.2f);
+                PlayLanding(airTime);
             }
         }
 
@@ -141,6 +165,25 @@
         GunshotSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(group));
     }
 
+    private void PlayLanding(float airTime)
+    {
+        // Hardness runs from 0 at HardLandingStartAirTime to 1 at HardLandingFullAirTime. Without
+        // a take-off the airtime means nothing, so the landing stays soft.
+        var hardness = 0.0f;
+        if (_hasLeftGround)
+        {
+            hardness = Mathf.InverseLerp(HardLandingStartAirTime, HardLandingFullAirTime, airTime);
+        }
+
+        var volume = Mathf.Lerp(0.2f, HardLandingVolume, hardness);
+        FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.SoftFall), volume);
+
+        if (hardness > 0.0f)
+        {
+            PlayGroundMaterialClip(HardLandingStepVolume * hardness);
+        }
+    }
+
     internal void FootStep()
     {
         if (Network.isServer)
@@ -154,16 +197,20 @@
             return;
         }
 
+        PlayGroundMaterialClip(0.3f);
+    }
+
+    private void PlayGroundMaterialClip(float volume)
+    {
+        // Materials with no footstep table make GetRandomFootstepSound return null; without a
+        // grounded controller, Dirt is used.
+        var material = EMaterialType.Dirt;
         if (_controller != null)
         {
-            // Materials with no footstep table make GetRandomFootstepSound return null; without a
-            // grounded controller, Dirt is used.
-            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(_controller.GetGroundedMaterial()), 0.3f);
-        }
-        else
-        {
-            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(EMaterialType.Dirt), 0.3f);
-        }
+            material = _controller.GetGroundedMaterial();
+        }
+
+        FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(material), volume);
     }
 
     public void PlaySound(int soundId)
